After an import, the result reported through Complet counts every file in the output folder. A response left there by an earlier import, for example when the folder was not cleared first, turns a successful import into a failure, or reports invoices as exported that this run never touched. An import started with Run should judge only the responses written during that import. Opening Pohoda without an import should keep reading the whole folder, as it does today.

Today the Exited handler built in CreateProcess calls Process_ExitedAsync, which enumerates every file in OutputTemporaryFolder and validates each one. The comment there already admits it reads files left by earlier runs. The importer's own caller clears the folder with FolderHelper.ClearOrCreateFolder before each import. Any other caller of Run that forgets this, or a clear that fails silently on a locked file, mixes stale responses into the new result. One old failed response is enough to make the status Fail and to add stale error messages under its document number.

Run is the one place that knows an import is starting. So I capture DateTime.UtcNow there and hand it to CreateProcess. CreateProcess gains an optional DateTime? parameter that the Exited lambda captures and passes on to Process_ExitedAsync. The handler then keeps only files whose LastWriteTimeUtc is at or after that moment. I use UTC on both sides so a daylight-saving change during a run cannot shift the comparison.

I considered a different approach: clearing the output folder inside Run. That would delete files a caller may still want, and it duplicates work the caller already does. I also considered an instance field holding the start time. Passing the value through the closure is cleaner, because each process carries its own cutoff and Open needs no special handling. Open calls CreateProcess with no argument, so the cutoff is null and every file is still read. That matches its documented behaviour.

The timestamp is taken before the arguments are built and before Process.Start. Anything Pohoda writes afterwards therefore has a later write time. The comparison uses >=, so a file stamped exactly at the cutoff still counts. One edge case is a file copied into the folder with a preserved older timestamp during the run; it would be ignored, but Pohoda writes its responses fresh, so I accept that. If the folder holds only old files after Run, the filtered list is empty. The status then becomes NoSetted rather than a verdict built on stale data, which is the honest answer. Callers that already clear the folder see no difference, because every file they get is new.

For example, suppose the folder holds an old failed response for FV0001 and Run imports FV0003 successfully. Today the results are false and true, so the status is Fail and FV0001 carries its old message. With the cutoff, only the FV0003 response qualifies, so the status is Sucess and ImportErrorMessages stays empty. A test should plant a stale response with an old LastWriteTimeUtc before Run and assert that it is ignored. A second test should check that after Open the same stale file still contributes to the result.

@@ -159,7 +159,9 @@
 
             try
             {
-                var process = CreateProcess();
+                // Responses written before this moment are left over from earlier runs and are
+                // ignored when the process exits.
+                var process = CreateProcess(DateTime.UtcNow);
                 var processArguments = GetProcessArguments(user, password);
                 process.StartInfo.Arguments = processArguments;
 
@@ -384,12 +386,16 @@
             }
         }
 
-        private Process CreateProcess()
+        /// <summary>
+        /// With responsesSinceUtc only response files written at or after that moment count
+        /// towards Complet; without it every file in OutputTemporaryFolder is read.
+        /// </summary>
+        private Process CreateProcess(DateTime? responsesSinceUtc = null)
         {
             var process = new Process();
             // The handler runs on a thread-pool thread, so Complet subscribers are called off the
             // UI thread.
-            process.Exited += async (sender, args) => { await Process_ExitedAsync(sender, args); };
+            process.Exited += async (sender, args) => { await Process_ExitedAsync(sender, args, responsesSinceUtc); };
             // Without EnableRaisingEvents the Exited event never fires and Complet is never
             // raised.
             process.EnableRaisingEvents = true;
@@ -399,14 +405,18 @@
             return process;
         }
 
-        private async Task Process_ExitedAsync(object sender, EventArgs e)
+        private async Task Process_ExitedAsync(object sender, EventArgs e, DateTime? responsesSinceUtc)
         {
             var eventArgs = new ImportCompletedEventArgs();
             var outputDirectory = new DirectoryInfo(OutputTemporaryFolder);
             var results = new List<bool>();
 
-            // Every file in the folder is read, including any left there by earlier runs.
-            foreach (var file in outputDirectory.EnumerateFiles())
+            // After Run only files written since the launch are read; after Open every file in
+            // the folder is read, including any left there by earlier runs.
+            var files = outputDirectory.EnumerateFiles()
+                .Where(file => responsesSinceUtc == null || file.LastWriteTimeUtc >= responsesSinceUtc.Value);
+
+            foreach (var file in files)
             {
                 try
                 {
